Localized strings can carry placeholders such as "{user}", but a token is only filled in when the current session holds a value for it. With no session, no placeholder data, or no entry for that token, the raw braces reach the page, e.g. "Hello {user}". Resource authors need a way to give a fallback inside the resource text itself, like "Hello {user|Guest}". The session value should win when present, and the fallback should be used otherwise, even when no session exists. Existing resources without fallbacks must render exactly as they do today.

Today `GetObject` looks up the resource, falls back to the default language, and then decides whether to apply placeholders. It returns the value untouched unless three things hold: it is a string, `StateManager.Session` is not null, and the session holds "localizationplaceholders". It then reads `StateManager.Session.Placeholders()` and returns early again if that dictionary is null or empty. Only after all of that does it hand the text to `Resolve`.

`Resolve` finds tokens with the lazy pattern "({.*?})". For each token it replaces every occurrence in a `StringBuilder`, but only when the dictionary contains that exact token, braces included. Any token without a key stays in the output as literal text. That is the gap. A resource such as "Hello {user}" shows the braces to the visitor whenever the placeholder data is missing, and a resource author has no way to say what should appear instead. The only workaround is a second resource key and branching in the page, which defeats the point of placeholders.

I want an inline default in the token itself: "{name|default}". The text before the first `|` is the placeholder name, and the text after it, up to the closing brace, is the fallback. The name is turned back into a dictionary key by adding the closing brace, so "{user|Guest}" looks up "{user}". That keeps the existing convention that dictionary keys include the braces. Whatever fills "{user}" today fills "{user|Guest}" too, with no change to how the session data is built.

The lookup order matters for compatibility. First I check the whole token exactly as today. Someone may already have a session key that literally contains a `|`, and that must keep working. Only if the exact token is missing and it contains the separator do I split it and try the name. If the name is missing too, I use the default. A token with no separator and no exact key is still left alone, as before. I put this logic in a small private helper next to `Resolve` rather than inline. `Resolve` then only asks "is there a replacement for this token", and its foreach stays as simple as it is now.

The harder part is `GetObject`. The main reason for defaults is the case where there is no session or no placeholder data, and today those cases return before `Resolve` is ever reached. So the early return can no longer test for the session. It now returns early only for non-string results. The session lookup becomes conditional: `keyValue` is read from `Placeholders()` only when the session exists and holds "localizationplaceholders". Otherwise it stays null. When `keyValue` is null or empty, I still return the text untouched unless it actually contains a token with an inline default. When `Resolve` runs, it gets `keyValue` or, if that is null, an empty dictionary, so the helper never dereferences null.

I considered another way: let `Resolve` always run and handle a null dictionary itself. I prefer the explicit check in `GetObject`. The common case is a plain string with no braces, no session data and nothing to resolve, and that case should not run a regex over every resource on every request. A quick check also keeps the old paths recognisable. No defaults and no data returns the value untouched; data present runs `Resolve` as before. The check first looks for the separator character anywhere in the string and only then scans tokens. Most strings skip the regex entirely.

Since the pattern is now needed in two places, `Resolve` and the default-detection helper, I move it into one static readonly `Regex` field next to the other fields, alongside a `DefaultSeparator` constant. This is a single definition of what counts as a token, so the two helpers cannot drift apart. It is not a separate optimisation. The pattern text "({.*?})" stays character for character, so matching behaviour is identical.

Here is how the examples run. With the session holding {"{user}": "Jan"}, "Hello {user}" gives "Hello Jan" both now and after the change. The exact-key path is the same, which keeps the existing `Resolve("Hello {user}", ...)` expectation. With no session, "Hello {user|Guest}" currently returns "Hello {user|Guest}". After the change, `HasDefaultPlaceholder` sees a token with a `|`, `Resolve` runs with an empty dictionary, "{user}" is not found, and the result is "Hello Guest". With the session holding "{user}" = "Jan", the same resource gives "Hello Jan".

The substring arithmetic needs care. For "{user|Guest}" the separator is at index 5. The name is the first five characters plus "}", which is "{user}". The default starts at index 6 and runs for length 12 − 5 − 2 = 5, giving "Guest". That length drops the separator and the trailing brace. "{user|}" gives an empty default, since 7 − 5 − 2 = 0, so the author can deliberately make the token vanish. "{|x}" looks up "{}" and otherwise yields "x". Because the regex match is lazy and ends at the first closing brace, the default cannot contain a "}". A second `|` simply becomes part of the default, since I split at the first one only.

Some behaviour is deliberately kept. `sb.Replace` still replaces every occurrence of a token, including text introduced by an earlier replacement. The comment about that stays true. Non-string results still come back unchanged. Resources without a `|` inside braces take exactly the paths they took before. The one visible difference for callers is that strings containing "{name|default}" tokens are now resolved even without a session or placeholder data. Before, they came back verbatim. That is the requested feature. The comments in `GetObject` about when placeholders apply, and the example above the final `Resolve` call, both need updating to say so. I also add an XML summary on `Resolve` describing the syntax.

A test should pin down the exact-key case staying as it is, and the default being used when the name is missing from a non-empty dictionary. It should check that a present name beats the default, that an empty default removes the token, and that a key literally containing `|` still matches exactly. At the `GetObject` level, a resource with "{x|y}" and no session should come back resolved. A resource with plain "{x}" and no session should come back unchanged.

@@ -33,6 +33,14 @@
 		/// </summary>
 		private IDictionary _resourceCache;
 		private static object CultureNeutralKey = new object();
+		/// <summary>
+		/// Matches placeholder tokens such as "{user}" or "{user|Guest}".
+		/// </summary>
+		private static readonly Regex PlaceholderRegex = new Regex("({.*?})");
+		/// <summary>
+		/// Separates a placeholder name from its inline default value, as in "{user|Guest}".
+		/// </summary>
+		private const char DefaultSeparator = '|';
 
 		#endregion
 
@@ -155,38 +163,83 @@
 					result = GetResourceCache(languageDefault)[resourceKey] ?? string.Empty;
 				}
 
-				// Placeholders are applied only to string results, and only when a session exists
-				// and holds "localizationplaceholders".
-				if(!(result is string) || StateManager.Session == null || StateManager.Session["localizationplaceholders"] == null)
-                    return result; //we can only traslate strings and if session is defined;
+				// Placeholders are applied only to string results. Session values are used only when a
+				// session exists and holds "localizationplaceholders"; tokens carrying an inline default,
+				// such as "{user|Guest}", are resolved even without them.
+				if (!(result is string))
+                    return result; //we can only traslate strings
 				
-				var keyValue = StateManager.Session.Placeholders();
-				if (keyValue == null || keyValue.Count == 0) return result;
+				Dictionary<string, string> keyValue = null;
+				if (StateManager.Session != null && StateManager.Session["localizationplaceholders"] != null)
+					keyValue = StateManager.Session.Placeholders();
+				if ((keyValue == null || keyValue.Count == 0) && !HasDefaultPlaceholder((string)result)) return result;
 				
-				// Example: "Hello {user}" with {"{user}": "Ann"} gives "Hello Ann". Dictionary
+				// Example: "Hello {user}" with {"{user}": "Ann"} gives "Hello Ann", and
+				// "Hello {user|Guest}" with no entry for "{user}" gives "Hello Guest". Dictionary
 				// keys must include the braces.
-				return Resolve((string)result, keyValue);
-            }
-		}
-
+				return Resolve((string)result, keyValue ?? new Dictionary<string, string>());
+            }
+		}
+
+	    /// <summary>
+	    /// Replaces placeholder tokens in a value. A token such as "{user|Guest}" uses the value
+	    /// of "{user}" when present and "Guest" otherwise.
+	    /// </summary>
 	    public static string Resolve(string value, Dictionary<string, string> keyValue)
 	    {
             StringBuilder sb = new StringBuilder(value);
             // The lazy pattern matches the shortest brace span, so "{a} and {b}" yields "{a}" and
-            // "{b}" rather than one match. Tokens with no key are left as they are.
-            Regex regex = new Regex("({.*?})");
-            MatchCollection matches = regex.Matches(value);
+            // "{b}" rather than one match. Tokens with no key and no inline default are left as they are.
+            MatchCollection matches = PlaceholderRegex.Matches(value);
             foreach (Match m in matches)
             {
-                if (keyValue.ContainsKey(m.Value))
+                string replacement;
+                if (TryGetReplacement(m.Value, keyValue, out replacement))
                 {
                     // Replace changes every occurrence in the builder. This includes text inserted
                     // by an earlier replacement that contains a later token.
-                    sb.Replace(m.Value, keyValue[m.Value]);
+                    sb.Replace(m.Value, replacement);
                 }
             }
 
 	        return sb.ToString();
+	    }
+
+	    /// <summary>
+	    /// Finds the replacement for a token. The exact token is tried first; a token with an inline
+	    /// default then tries its name ("{user}" for "{user|Guest}") and falls back to the default.
+	    /// </summary>
+	    private static bool TryGetReplacement(string token, Dictionary<string, string> keyValue, out string replacement)
+	    {
+            if (keyValue.TryGetValue(token, out replacement)) return true;
+
+            int separator = token.IndexOf(DefaultSeparator);
+            if (separator < 0)
+            {
+                replacement = null;
+                return false;
+            }
+
+            string name = token.Substring(0, separator) + "}";
+            if (keyValue.TryGetValue(name, out replacement)) return true;
+
+            // The default runs from after the separator up to, but not including, the closing brace.
+            replacement = token.Substring(separator + 1, token.Length - separator - 2);
+            return true;
+	    }
+
+	    /// <summary>
+	    /// Tells whether a value holds at least one placeholder token with an inline default.
+	    /// </summary>
+	    private static bool HasDefaultPlaceholder(string value)
+	    {
+            if (value.IndexOf(DefaultSeparator) < 0) return false;
+
+            foreach (Match m in PlaceholderRegex.Matches(value))
+            {
+                if (m.Value.IndexOf(DefaultSeparator) >= 0) return true;
+            }
+            return false;
 	    }
         #endregion
 	}
